The test helpers in Game fail badly when given something they cannot handle. Asking Tile for a cell outside the view, or Place or Goto for a cell off the floor, ends in a bare index error. Place can even leave the hero's coordinates half-changed before it throws. Tile also keeps a trailing carriage return on the last cell of a row. RunPlayer breaks when the output path contains spaces and can hang the whole run if the Player never exits. A command containing a line break is silently split in two. Each of these cases should fail the test with a message that says what went wrong.

These helpers are what every test in the suite stands on, so a mistake in a test's arguments shows up here first. Today they give the least useful failure possible. Tile splits the Player's show output on '\n', takes the line at row + 1, splits it on spaces and indexes it by col. Place switches the floor, waits, writes Hero.currentX and Hero.currentY, and only then looks the cell up in MapManager.Instance().mapGos[floor][row, col]. Goto switches the floor and taps the cell in a single Do call, then asserts where the hero ended up. RunPlayer starts a dotnet process on Player.dll, writes the commands to its input, reads all of its output and waits for it to exit.

Tile has two problems. A row or column outside the grid throws IndexOutOfRangeException with no hint of which coordinate was wrong. A large row is probably worse than that: the lines after the grid are the "Canvas/..." and "windows UI: ..." lines that TextOf and the start tests read, so lines[row + 1] can land on one of them and quietly hand back a word from it as if it were a tile. I cannot fully guard against the second case without knowing how many grid lines the view has. I can at least make sure the line exists and the column exists, and fail with the row text in the message so a bad read is obvious.

The other Tile issue is the carriage return. TextOf already trims '\r' from the end of the line it finds, which says the show output can end its lines with "\r\n". Tile does not trim. For a row such as "0 0 1 0\r", asking for column 3 gives "0\r" today, and any comparison against "0" fails with a message in which the two strings look identical. Trimming the line before splitting makes it give "0". The interior columns the tests use today, such as (8, 9), (9, 4) and (4, 3), return the same value as before, because only the last entry on a line ever carried the '\r'.

Place is the clearest case of failing late. If the column is past the edge of the floor's grid, the hero's currentX and currentY are already overwritten when the mapGos lookup throws. Any teardown or later step that reads them then sees a position that does not exist. Checking the cell before touching the hero fixes the ordering. The check belongs in a small shared helper because Goto needs the same one. It reads the grid for the floor from mapGos[floor] and compares row and col against GetLength(0) and GetLength(1). The indexing mapGos[floor][row, col] shows that each floor's entry is a two-dimensional grid, so the dimensions come from the data itself rather than a size I would have to hard-code. An unknown floor probably still throws from mapGos[floor] itself. That error at least points straight at the floor.

For Goto I split the single Do call into the wait, the check and then the tap plus its wait. Apart from loading the scene on its first call, Do only concatenates the results of Commands.Run over the commands in order, and Goto discards the result, so running them in two calls does the same thing in the same order. The check runs after the floor change and the short wait, like the mapGos read in Place does, in case a floor's cells only exist once it has been entered. Without the check, an off-floor tap is probably just ignored by the game. The final Assert.Equal then reports a tuple mismatch after a three-second wait, and nothing in that message says the target was impossible.

RunPlayer has the most edge cases. The argument string is built by plain concatenation, so a build directory containing a space turns the Player path into two arguments, and dotnet reports a missing file. Quoting the path fixes that. If Player.dll is not there at all, the child only writes to its error stream, which is not redirected, so the test sees an empty string and fails on some unrelated Contains. An up-front File.Exists assertion names the missing path instead.

RunPlayer joins the commands with "\n", and the Player reads them one per line. A command that itself contains a line break would become two commands without any warning. I reject that case with a message. Null entries are skipped by the check, because string.Join treats them as empty today and I do not want to start throwing on them.

Then there is hanging. ReadToEnd blocks until the Player closes its output, so a Player stuck in a loop stalls the whole test run, and parallelisation is disabled for the assembly. There is also a quieter ordering problem. Input is written fully before any output is read, so a Player that prints a lot before it has read its input could fill the output pipe while the test is still writing, and both sides would wait on each other. I start reading the output asynchronously before writing the input. I then wait for exit with a bound, PlayerTimeoutMs, set to two minutes because these runs only drive simulated frames. On timeout the process is killed and the test fails, quoting what the Player printed so far. On a normal run the caller gets exactly the same string as before.

I considered throwing exceptions of my own from these places. Assert.True with a message keeps the failures in the same xUnit form the helpers already use, such as the Assert.Equal in Goto, so they read like any other test failure. I also left TextOf returning null for a missing line. Callers pass its result straight into Assert.Contains and Assert.Equal, and changing it to fail would change what those calls get.

For checks, a test could ask Tile for a row well past the grid and expect the "has no row" or "has no column" message rather than an index exception. A Place onto a column one past the edge should fail while leaving Hero.currentX and Hero.currentY as they were. RunPlayer with a command containing "\n" should fail before any process starts. The existing RunPlayer calls for "ETFX" and "Main" should return the same output they do now.

@@ -16,6 +16,9 @@
     /// <summary>What the Player showed, and the music it played, right after the scene loaded.</summary>
     public static string atStart;
     public static string musicAtStart;
+
+    /// <summary>How long a run of the Player in its own process may take before the test gives up on it.</summary>
+    const int PlayerTimeoutMs = 120000;
 
     public static PlayerControl Hero
     {
@@ -64,7 +67,9 @@
     public static void Goto(int floor, int row, int col)
     {
         MapManager.Instance().ChangeFloor(floor);
-        Do("wait 0.2", "tap " + row + " " + col, "wait 3");
+        Do("wait 0.2");
+        CheckCell(floor, row, col);
+        Do("tap " + row + " " + col, "wait 3");
         Assert.Equal((floor, row, col), (Hero.currentFloor, Hero.currentX, Hero.currentY));
     }
 
@@ -73,16 +78,31 @@
     {
         MapManager.Instance().ChangeFloor(floor);
         Do("wait 0.3");
+        CheckCell(floor, row, col);
         Hero.currentX = row;
         Hero.currentY = col;
         Hero.transform.position = MapManager.Instance().mapGos[floor][row, col].transform.position;
+    }
+
+    /// <summary>Fails the test, naming the floor's size, when a cell lies off the floor.</summary>
+    static void CheckCell(int floor, int row, int col)
+    {
+        var cells = MapManager.Instance().mapGos[floor];
+        int rows = cells.GetLength(0);
+        int cols = cells.GetLength(1);
+        Assert.True(row >= 0 && row < rows && col >= 0 && col < cols,
+            "cell (" + row + ", " + col + ") is off floor " + floor + ", which is " + rows + " by " + cols);
     }
 
     /// <summary>The tile id that the Player shows at a cell of the floor in view.</summary>
     public static string Tile(int row, int col)
     {
         string[] lines = Commands.Show().Split('\n');
-        return lines[row + 1].Split(' ', System.StringSplitOptions.RemoveEmptyEntries)[col];
+        Assert.True(row >= 0 && row + 1 < lines.Length, "the view has no row " + row);
+        string line = lines[row + 1].TrimEnd('\r');
+        string[] cells = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        Assert.True(col >= 0 && col < cells.Length, "row " + row + " of the view has no column " + col + ": " + line);
+        return cells[col];
     }
 
     public static string TextOf(string path)
@@ -91,19 +111,29 @@
         return line?.Substring(line.IndexOf(": ") + 2).TrimEnd('\r');
     }
 
-    /// <summary>A run of the Player in its own process, fed the given commands.</summary>
+    /// <summary>A run of the Player in its own process, fed the given commands one per line; the test fails if it does not finish in time.</summary>
     public static string RunPlayer(string scene, params string[] commands)
     {
-        ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Player.dll") + " " + scene)
+        string player = Path.Combine(System.AppContext.BaseDirectory, "Player.dll");
+        Assert.True(File.Exists(player), "the Player is not built next to the tests: " + player);
+        string broken = commands.FirstOrDefault(c => c != null && c.Contains('\n'));
+        Assert.True(broken == null, "the Player reads one command per line, so a command cannot hold a line break: " + broken);
+        ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + player + "\" " + scene)
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true
         };
         using Process p = Process.Start(info);
+        var output = p.StandardOutput.ReadToEndAsync();
         p.StandardInput.Write(string.Join("\n", commands) + "\n");
         p.StandardInput.Close();
-        string output = p.StandardOutput.ReadToEnd();
+        if (!p.WaitForExit(PlayerTimeoutMs))
+        {
+            p.Kill();
+            p.WaitForExit();
+            Assert.True(false, "the Player did not finish " + scene + " within " + PlayerTimeoutMs / 1000 + " s; it printed:\n" + output.Result);
+        }
         p.WaitForExit();
-        return output;
+        return output.Result;
     }
 }
